The lich's sacrifice costs its full cooldown even when it achieves nothing. If the animation is left before the "hit" event, or the chosen target is dead or destroyed by then, the lich gets no health yet still waits the whole 20 seconds by default. A destroyed target also makes the hit fail with an exception. A sacrifice that never lands should leave the lich able to try again after a short pause, tunable in the inspector, scaled like the normal cooldown and never longer than it. A dead or missing target should receive no heal or combat effects. Sacrifices that land keep today's cooldown.

Begin fixes m_target from the controller and in the next statement sets m_nextAvailableTime to Time.time plus the full Cooldown. From then on nothing in Complete looks at whether the ability did anything: it clears the exit delegate, drops the event subscription and hands over to the base class. The price is therefore paid at the start, while the benefit only arrives at the "hit" event, and the two are never reconciled.

There are two ways to pay for nothing. The first is leaving the animation state before "hit", which leads straight to Complete. The second is a target that does not survive the wind-up. OnHit calls GetComponent on m_target without asking whether it still exists, so a destroyed target throws inside the event handler. A target that exists with zero health gives a heal of a share of zero, and the method carries on as though the sacrifice worked. This matters because the ability is only for a lich below its health threshold, so a lost attempt hurts most at that point.

Moving the cooldown start from Begin to the hit looks tempting, but I don't want it. ActionTargetLich calls Check on this action to decide whether the lich is sacrificing, and with a late start that answer could stay true during the wind-up, where today the running cooldown makes it false. Keeping the assignment in Begin preserves that, and I correct the cooldown only when the action ends. I also leave Check alone rather than making it demand a valid target, since the targeting action probably asks before a target for the sacrifice has been picked.

So I keep a flag, m_isHitPending, raised in Begin and lowered when a hit really lands. Complete reads it, and if it is still raised it shortens the wait. A full refund would be simpler, but a lich that keeps ending up with no usable target could then replay the animation back to back. A short pause, m_missedCooldown, with a default of 3 seconds, avoids that and gives designers a value to tune. It goes through the controller's CooldownMultiplier, as the normal cooldown does.

The correction takes the smaller of the existing m_nextAvailableTime and the current time plus the pause. Take a multiplier of 1 and a sacrifice begun at time 100, with the animation left at 101 before any hit. Today the ability stays locked until 120; with the change it unlocks at 104. If a designer has set m_cooldown to 2, the original unlock time is 102, and the minimum keeps it there instead of pushing it out to 104. A sacrifice that lands still unlocks at 120.

In OnHit I return early for a missing target and for one whose Destroyable reports no health left, before the flag is lowered. Unity's equality treats a destroyed object as null, so a plain comparison covers both a target that was never set and one that vanished. With a target at 0 health, the present code goes on to apply a zero heal and then the combat effects; the new code does neither and the attempt counts as missed. A target without a Destroyable still counts as landed, because its combat effects are still applied.

Order matters in two spots. The flag is lowered before the heal and effects run, so if either of them ends the action at once, Complete does not mistake a landed sacrifice for a missed one. In Complete the wait is shortened before base.Complete, in case the base class lets the controller choose its next action immediately. Complete also lowers the flag itself, so a second call cannot move the time again. If an animation sends "hit" twice and the target dies from the first, the second does nothing and the full cooldown stands.

Tests should pin down the unlock time for an exit before the hit, for a landed hit, and for a target destroyed or at zero health during the wind-up, the last two also without an exception or any combat effects. A multiplier of 0.5 is worth a case: begun at 100 and left at 101 without a hit, the unlock moves from 110 to 102.5. A cooldown shorter than the pause should stay unextended. Existing prefabs should pick up the 3 second default for the new field, which is worth confirming in the editor.

@@ -4,6 +4,8 @@
  * cooldown and plays the animation. On the "hit" event, the actor heals by a share of the target's
  * current health, then applies the child combat effects to the target. Leaving the animation state
  * calls Complete, which removes the exit delegate and the event subscription.
+ * A sacrifice that never lands, because the animation ends before "hit" or the target is dead or
+ * gone by then, heals nothing, and Complete cuts its cooldown down to m_missedCooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,15 @@
 	[SerializeField] private float m_healthThreshold = 0.5f;
 	[SerializeField] private float m_healthRatio = 0.5f;
 	[SerializeField] private float m_cooldown = 20.0f;
+	[SerializeField] private float m_missedCooldown = 3.0f;
 	[SerializeField] private string m_animation = "Ability";
 
 	private Targetable m_target;
 
 	private float m_nextAvailableTime;
+
+	// True from Begin until a hit lands on a living target.
+	private bool m_isHitPending;
 
 	CombatCategory ICombatEffectContainer.Category { get { return CombatCategory.Ability; } }
 	CombatStage ICombatEffectContainer.Stage { get { return CombatStage.StartUp; } }
@@ -69,6 +75,9 @@
 		// multiplier of 0.5 gives 10.
 		m_nextAvailableTime = Time.time + this.Cooldown;
 
+		// Complete shortens the cooldown if this is still set when the action ends.
+		m_isHitPending = true;
+
 		SageController animator = this.Animator;
 
 		animator.SendMessage("Trigger", m_animation);
@@ -90,6 +99,17 @@
 		AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);
 
 		animatorEvents.OnAnimationEvent -= this.OnAnimationEvent;
+
+		if (m_isHitPending)
+		{
+			m_isHitPending = false;
+
+			// The sacrifice never landed, so only a short pause is due. The minimum keeps the pause
+			// from outlasting the cooldown that Begin started.
+			float missedCooldown = m_missedCooldown * this.Controller.CooldownMultiplier;
+
+			m_nextAvailableTime = Mathf.Min(m_nextAvailableTime, Time.time + missedCooldown);
+		}
 
 		base.Complete();
 	}
@@ -119,9 +139,24 @@
 
 	private void OnHit()
 	{
+		// The target is fixed in Begin, so it can be destroyed or dead by now. Either way there is
+		// nothing left to sacrifice, and the hit stays pending.
+		if (m_target == null)
+		{
+			return;
+		}
+
+		Destroyable targetDestroyable = m_target.GetComponent<Destroyable>();
+
+		if (targetDestroyable != null && targetDestroyable.CurrentHealth <= 0)
+		{
+			return;
+		}
+
+		m_isHitPending = false;
+
 		// If the target has no Destroyable, no heal is made, but the combat effects below are
 		// still applied.
-		Destroyable targetDestroyable = m_target.GetComponent<Destroyable>();
 
 		if (targetDestroyable != null)
 		{
